Our borderless windows resize and maximize awkwardly. The size grip is painted larger than the area that reacts to it, and only the bottom-right corner resizes diagonally. A maximized window still treats its edges as resizable and still draws the grip, and it takes the whole monitor, taskbar included. I'd like all four corners to work where both directions are allowed, the whole painted grip to be live, and maximized windows to stay inside the working area with no resize edges or grip. Fixed windows must keep dragging by the top strip as now.

CustomWndProc is the one place where a borderless window gets its behaviour, and today it answers a single message. Its first test returns for anything but WM_NCHITTEST, and also when the result is not already HTCLIENT. Everything else about being a frameless window, including how large it becomes when maximized, is left to the system defaults. CustomPaint draws the matching look, and the two halves do not quite agree with each other.

The clearest disagreement is the size grip. CustomPaint draws it 16 by 16 pixels in the bottom-right corner, while the hit test there asks for both coordinates to lie within ResizeBorder, which is 6. On an 800 by 600 client area with TypeResizeWnd.Both, a pointer at (790, 590) is on the painted grip, yet 790 is below 794 and 590 is below 594. No branch matches, the result stays HTCLIENT, and pressing there does nothing. With the new test the same point gives 17, the bottom-right code.

The other corners have no branch at all. At (2, 2) on the same window the present chain skips the right edge, finds that X is below 6 and answers HTLEFT, 10, so the top-left corner only resizes sideways. The new code answers 13, the top-left code. Top-right and bottom-left suffer the same way today, because the width checks come before the height checks, and they get 14 and 16.

Then there is the maximized state. The hit test never looks at WindowState, so a maximized window still reports its outer 6 pixels as sizing borders. The pointer turns into a resize arrow on a window that should be fixed. At (2, 2) that is again HTLEFT; I want HTCAPTION there, since the point is inside the 30-pixel top strip. Clearing both direction flags when the window is maximized achieves that, and the strip then reaches the very edge.

The size of a maximized window is a separate cause. Windows asks for it through WM_GETMINMAXINFO, which the current procedure ignores. For a window without a caption or sizing frame the default is the full monitor, so the taskbar ends up underneath. Form has a MaximizedBounds property, but it is protected, so a static helper taking a Form cannot set it. Every window would need its own code, and the value would go stale when the window moves to another monitor.

So I answer the message in CustomWndProc. I read the structure the system passes, replace only the maximized position and size, and write it back. The minimum and maximum track sizes go back as they came, which matters because the form's own minimum size probably travels in them. The reserved field has to exist in the struct purely so that the later fields sit at the right offsets.

The position in that structure is relative to the monitor, not to the desktop, so I subtract the screen's bounds from its working area. With a 1920 by 1080 screen and a 40-pixel taskbar at the bottom, the new values are position (0, 0) and size 1920 by 1040. With a second monitor starting at X 1920 whose taskbar takes 60 pixels on the left, the working area starts at 1980 and the position becomes 60. Using 1980 directly would push the window off that monitor.

I find the screen from the message's own window handle instead of from the form. This message can arrive while the window is still being created, and asking the form for its handle at that moment is a risk I don't need. I also restrict the answer to forms whose FormBorderStyle is None. A framed window expects the system's values, which let its border hang outside the screen, and it should keep them if one ever calls this helper.

For the hit test I move the geometry into a function that takes the point and returns a code, and leave the message handling in CustomWndProc. Adding three more corners and a state check to the existing else-if chain would make its order hard to follow. The codes run consecutively from 10 to 17, so a small private enum expresses them better than a longer list of local constants.

The bottom-right corner is the full 16-pixel square, because that is what CustomPaint paints. The other three corners have nothing painted, so I keep them on the 6-pixel border and let them extend 16 pixels along each side. That makes a diagonal easy to catch without stealing an invisible square from the top strip. At (10, 10) the answer is still HTCAPTION, while (10, 2) becomes top-left instead of top.

Corners only exist when both directions are allowed. With Width or Height alone the edges answer as they do now, in the same order: right, left, bottom, top. With None both flags are false and only the strip test remains, so Form_ServiceConfiguration, which calls this without a resize argument, gets the same hit results as before. Child controls over an edge still receive their own hit test, so a button near the top-right corner should stay clickable.

Painting has to follow the state too. CustomPaint keeps drawing its frame in every state but skips the grip when the form is maximized, and it takes the grip's size from the same constant as the hit test so the two cannot drift apart again. Because what is painted now depends on WindowState, ChangeWindowState invalidates the form after switching. A resize alone may repaint only the newly uncovered part, and that could leave the old grip standing in the middle of a maximized window.

The limits I accept are few. A taskbar set to hide itself leaves the working area equal to the screen, so the window covers the full monitor in that case. A form that sets MaximizedBounds itself would now be overruled, which I think is unlikely here but still worth checking. Monitors of very different sizes deserve a manual try as well, since Windows adjusts these values when the window is not on the primary one.

A test can drive CustomWndProc with a hand-made WM_NCHITTEST message whose result is 1. On an 800 by 600 form it should pin (790, 590) to 17, (2, 2) to 13, (797, 300) to 11 and (400, 10) to 2, and then check that None gives 2 at (2, 2) and leaves 1 at (790, 590). For WM_GETMINMAXINFO it should fill a block with known track sizes, and verify that those survive while the maximized size equals the working area of the form's screen.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using brilavio;
 using brilavio.Controls.RegSettings;
@@ -13,6 +14,9 @@
 /// </summary>
 public static partial class FactoryStylized
 {
+    /// <summary>
+    /// The directions in which the user can resize a borderless window; Both gives the corners too.
+    /// </summary>
     public enum TypeResizeWnd
     {
         None = 0,
@@ -23,6 +27,35 @@
 
     private const int CaptionHeight = 30;
     private const int ResizeBorder = 6;
+
+    /// <summary>Side of the painted size grip, and how far a corner reaches along the edges.</summary>
+    private const int SizeGripSide = 16;
+
+    /// <summary>The answers to WM_NCHITTEST a borderless window gives.</summary>
+    private enum WndHitTest
+    {
+        Client = 1,
+        Caption = 2,
+        Left = 10,
+        Right = 11,
+        Top = 12,
+        TopLeft = 13,
+        TopRight = 14,
+        Bottom = 15,
+        BottomLeft = 16,
+        BottomRight = 17,
+    }
+
+    /// <summary>MINMAXINFO of the Windows API; the order of the fields is fixed.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct MinMaxInfo
+    {
+        public Point Reserved;
+        public Point MaxSize;
+        public Point MaxPosition;
+        public Point MinTrackSize;
+        public Point MaxTrackSize;
+    }
 
     public static Icon FactoryIcon => Res.icon;
 
@@ -133,36 +166,79 @@
     {
         form.WindowState = form.WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
         button.Image = form.WindowState == FormWindowState.Maximized ? Res.normal_view : Res.maximize_view;
-    }
-
-    /// <summary>
-    /// Window procedure of a borderless window: the top strip drags it, the edges resize it
-    /// as resize allows.
+        // CustomPaint draws the size grip by the window state, so the old picture must go.
+        form.Invalidate();
+    }
+
+    /// <summary>
+    /// Window procedure of a borderless window: the top strip drags it, the edges and corners
+    /// resize it as resize allows, and maximized it fills the working area of its screen.
     /// </summary>
     public static void CustomWndProc(Form form, ref Message m, TypeResizeWnd resize = TypeResizeWnd.None)
     {
-        const int WM_NCHITTEST = 0x84, HTCLIENT = 1, HTCAPTION = 2, HTLEFT = 10, HTRIGHT = 11, HTTOP = 12,
-            HTBOTTOM = 15, HTBOTTOMRIGHT = 17;
-        if (m.Msg != WM_NCHITTEST || (int)m.Result != HTCLIENT) return;
-        long lp = m.LParam.ToInt64();
-        Point p = form.PointToClient(new Point((short)(lp & 0xFFFF), (short)((lp >> 16) & 0xFFFF)));
-        bool w = resize == TypeResizeWnd.Both || resize == TypeResizeWnd.Width;
-        bool h = resize == TypeResizeWnd.Both || resize == TypeResizeWnd.Height;
-        bool right = p.X >= form.ClientSize.Width - ResizeBorder, bottom = p.Y >= form.ClientSize.Height - ResizeBorder;
-        if (w && h && right && bottom) m.Result = (IntPtr)HTBOTTOMRIGHT;
-        else if (w && right) m.Result = (IntPtr)HTRIGHT;
-        else if (w && p.X < ResizeBorder) m.Result = (IntPtr)HTLEFT;
-        else if (h && bottom) m.Result = (IntPtr)HTBOTTOM;
-        else if (h && p.Y < ResizeBorder) m.Result = (IntPtr)HTTOP;
-        else if (p.Y < CaptionHeight) m.Result = (IntPtr)HTCAPTION;
-    }
-
-    /// <summary>Draws the frame of a borderless window, and its size grip when sizeGrip.</summary>
+        const int WM_GETMINMAXINFO = 0x24, WM_NCHITTEST = 0x84;
+        switch (m.Msg)
+        {
+            case WM_GETMINMAXINFO:
+                if (form.FormBorderStyle == FormBorderStyle.None) FitMaximizedToWorkingArea(ref m);
+                break;
+            case WM_NCHITTEST:
+                if ((int)m.Result != (int)WndHitTest.Client) break;
+                long lp = m.LParam.ToInt64();
+                Point p = form.PointToClient(new Point((short)(lp & 0xFFFF), (short)((lp >> 16) & 0xFFFF)));
+                m.Result = (IntPtr)(int)HitTestBorderless(form, p, resize);
+                break;
+        }
+    }
+
+    /// <summary>Limits the maximized window to the working area, so the taskbar stays free.</summary>
+    private static void FitMaximizedToWorkingArea(ref Message m)
+    {
+        Screen screen = Screen.FromHandle(m.HWnd);
+        Rectangle bounds = screen.Bounds, work = screen.WorkingArea;
+        var info = (MinMaxInfo)Marshal.PtrToStructure(m.LParam, typeof(MinMaxInfo));
+        // The position is relative to the monitor, not to the desktop.
+        info.MaxPosition = new Point(work.X - bounds.X, work.Y - bounds.Y);
+        info.MaxSize = new Point(work.Width, work.Height);
+        Marshal.StructureToPtr(info, m.LParam, false);
+    }
+
+    /// <summary>Tells which part of a borderless window lies at the client point p.</summary>
+    private static WndHitTest HitTestBorderless(Form form, Point p, TypeResizeWnd resize)
+    {
+        Size size = form.ClientSize;
+        bool canResize = form.WindowState != FormWindowState.Maximized;
+        bool w = canResize && (resize == TypeResizeWnd.Both || resize == TypeResizeWnd.Width);
+        bool h = canResize && (resize == TypeResizeWnd.Both || resize == TypeResizeWnd.Height);
+        bool left = w && p.X < ResizeBorder, right = w && p.X >= size.Width - ResizeBorder;
+        bool top = h && p.Y < ResizeBorder, bottom = h && p.Y >= size.Height - ResizeBorder;
+        if (w && h)
+        {
+            bool nearLeft = p.X < SizeGripSide, nearRight = p.X >= size.Width - SizeGripSide;
+            bool nearTop = p.Y < SizeGripSide, nearBottom = p.Y >= size.Height - SizeGripSide;
+            // The whole square of the painted grip resizes, the other corners only along the edges.
+            if (nearRight && nearBottom) return WndHitTest.BottomRight;
+            if ((left && nearTop) || (top && nearLeft)) return WndHitTest.TopLeft;
+            if ((right && nearTop) || (top && nearRight)) return WndHitTest.TopRight;
+            if ((left && nearBottom) || (bottom && nearLeft)) return WndHitTest.BottomLeft;
+        }
+        if (right) return WndHitTest.Right;
+        if (left) return WndHitTest.Left;
+        if (bottom) return WndHitTest.Bottom;
+        if (top) return WndHitTest.Top;
+        return p.Y < CaptionHeight ? WndHitTest.Caption : WndHitTest.Client;
+    }
+
+    /// <summary>
+    /// Draws the frame of a borderless window, and its size grip when sizeGrip and the window
+    /// is not maximized.
+    /// </summary>
     public static void CustomPaint(Form form, Graphics g, bool sizeGrip = false)
     {
         using (var pen = new Pen(Settings.GetObjectStyle(ObjectStyleEnum.caption_window).BackColor))
             g.DrawRectangle(pen, 0, 0, form.ClientSize.Width - 1, form.ClientSize.Height - 1);
-        if (sizeGrip)
-            ControlPaint.DrawSizeGrip(g, form.BackColor, form.ClientSize.Width - 16, form.ClientSize.Height - 16, 16, 16);
+        if (sizeGrip && form.WindowState != FormWindowState.Maximized)
+            ControlPaint.DrawSizeGrip(g, form.BackColor, form.ClientSize.Width - SizeGripSide,
+                form.ClientSize.Height - SizeGripSide, SizeGripSide, SizeGripSide);
     }
 }
